The Alexandria SO table spells out the same four texts for all twelve entries. Each text repeats both the SO number and a text number that follows from it, so every entry carries eight hand-typed figures, and a slip in one would silently show a player the wrong text. The two values that really differ between entries, the character and the card image, are buried among them. State each SO once, by its number and those two values, with the texts following from the number. Every entry, its order and its exact strings must stay as they are today.

The SO table holds twelve entries of six string fields each. Four of those fields, Title, Description, CardName and GoalText, have the same wording in every entry apart from two figures: the bracketed text number and the SO number. Only Character and CardImage carry information that belongs to one SO alone. Someone reading the table to see which character goes with which card has to pick two useful lines out of every nine.

The bigger concern is correctness. Each entry repeats its SO number four times and carries four text numbers, so the table holds ninety-six figures that are all fixed by a simple rule. The compiler treats them as plain text and checks none of them. If SO7 had 18836 in place of 18837, it would still build, and it would take the number of SO6's goal text. The current figures are all consistent, so nothing is broken now; the weakness is that only care keeps it so.

The rule is already written in the comment inside the first entry: SO n uses 18813 + 4(n−1) through 18816 + 4(n−1), in the order Title, Description, CardName, GoalText. When a comment gives a formula and the code beneath it repeats the results by hand, I would rather have the code apply the formula. The comment then becomes a description of something that really happens, and nobody has to check twelve entries against it.

So I want one private method, CreateSoConfig, that takes the SO number, the character and the card image and returns a complete SoConfig. It works out the first text number and composes the four texts from it. The two figures behind the formula, the first number and the count of texts per SO, become named private constants. The table itself shrinks to twelve calls, one per SO, where a wrong character or card image is easy to spot.

I considered dropping the explicit number and taking it from the position in the array. That would guarantee that index and number agree, but it would also mean that moving an entry silently gives it other texts. With the number written in the call, an entry keeps its texts wherever it stands, and a call out of order is obvious in a column that runs from 1 to 12. It also keeps the table searchable by number.

Another option is to keep object initializers with only Character and CardImage, then fill in the texts in a second pass over the array. That depends on the members of SoConfig being assignable after construction, which I would have to check. Building the whole object in one initializer sets the same six members in the same way as the present entries do, so it relies on nothing new about the type.

SO1 makes a good worked example. At present its Title is the literal "[18813]Alexandria SO1 Title" and its GoalText is "[18816]Alexandria: Drop {0} SO1". With the number 1, the method computes 18813 + 4 × 0 = 18813, which gives the same Title, and adds 3 for the GoalText, which gives 18816 and the same wording. Character stays "AlexandriaPopSinger" and CardImage stays "3", since both are passed straight through.

SO12 checks the other end. Today it runs from "[18857]Alexandria SO12 Title" to "[18860]Alexandria: Drop {0} SO12". The method computes 18813 + 4 × 11 = 18857 for the Title, then 18858, 18859 and 18860 for the rest. An entry in the middle agrees as well: SO7 starts at 18813 + 24 = 18837, which is the number it carries now.

The one delicate text is GoalText, because it contains a literal {0} that is filled in later, presumably with the count to drop. In an interpolated string a plain {0} would be read as the expression 0 and print "Drop 0". It therefore has to be written with doubled braces, which come out as {0} in the finished string. I want a short comment beside the method about keeping that slot, since it is the easiest thing to lose when someone rewords the text.

Formatting the integers is harmless. The values are small and positive, so there is no sign to render, and the default integer format puts in no group separators, so 18813 prints as 18813 under any culture. Initialization order is safe too: the two figures are constants fixed at compile time, so they are ready whenever the static field initializer calls the method, even though the class is partial and may have static fields elsewhere.

Callers notice nothing. CityExtensions returns Alexandria.SoConfigs as it is and reads Alexandria.KbConfigs by index for names and helper messages. SoConfigs keeps its name, its SoConfig[] type, its readonly modifier and its twelve elements in the same order, and the new members are private. The strings are now composed at run time and no longer literals, but they are equal in value, which is what ordinary string comparison looks at.

One thing still has to be checked: whether any translation tool gathers the bracketed texts by scanning source for literals. If one does, it would no longer find the SO texts in finished form, and it would need them from a list of its own or from the running table. If the numbers are only looked up at run time, which is probably so, nothing changes, because the finished strings are identical.

I leave the key building table as it is. Its texts are built around the names of individual buildings, so composing them would still need a name per entry and would gain much less. Since the two tables will then be written in different ways, the header comment and the summary above KbConfigs should say so; otherwise the next reader may take the difference for an oversight. The remark about CardImage being a bare number and not a path moves to the top of the shortened table, where those values now stand.

A test should compare the table with literal expected values and not repeat the formula, because a test that shares the arithmetic would share its mistakes. I would pin all four texts of SO1, SO7 and SO12, the length of twelve, and the full sequence of Character and CardImage pairs. One more check should run GoalText through string.Format: for SO1 and the value 5 it must give "[18816]Alexandria: Drop 5 SO1", which shows that the slot survives.

@@ -5,7 +5,8 @@
  * holds a string. The bracketed numbers continue the sequence used by the collectible texts,
  * running from 18777 to 18812 for buildings and from 18813 to 18860 for SOs. An entry's position
  * in its array matches the number in its texts, so index 0 holds SO1 and KB_01, and index 11 holds
- * SO12 and KB_12.
+ * SO12 and KB_12. The SO texts are composed from the SO number by CreateSoConfig, while the
+ * building texts are written out in full.
  */
 using TravelMatch.Types.Configs;
 
@@ -13,6 +14,9 @@
 {
     public partial class Alexandria : Map
     {
+        private const int FirstSoTextId = 18813;
+        private const int TextsPerSo = 4;
+
         /// <summary>
         /// readonly fixes only the array reference: elements can still be replaced, and because the
         /// field is static such a change is seen everywhere the array is read. Entries are written
@@ -22,125 +26,27 @@
         /// </summary>
         public static readonly SoConfig[] SoConfigs = new SoConfig[]
         {
-            new SoConfig
-            {
-                // Each entry takes four consecutive numbers in the order Title, Description,
-                // CardName, GoalText. SO n therefore uses 18813 + 4(n−1) through 18816 + 4(n−1);
-                // for SO12 that is 18857 to 18860. GoalText carries a single {0} composite-format
-                // slot, which should stay in any rewording. CardImage is a bare number held as a
-                // string rather than a path: "3" here, rising to "117" for SO12.
-                Title = "[18813]Alexandria SO1 Title",
-                Description = "[18814]Alexandria SO1 Desc",
-                Character = "AlexandriaPopSinger",
-                CardName = "[18815]Alexandria SO1 Card",
-                CardImage = "3",
-                GoalText = "[18816]Alexandria: Drop {0} SO1",
-            },
-            new SoConfig
-            {
-                Title = "[18817]Alexandria SO2 Title",
-                Description = "[18818]Alexandria SO2 Desc",
-                Character = "AlexandriaFarmOwner",
-                CardName = "[18819]Alexandria SO2 Card",
-                CardImage = "14",
-                GoalText = "[18820]Alexandria: Drop {0} SO2",
-            },
-            new SoConfig
-            {
-                Title = "[18821]Alexandria SO3 Title",
-                Description = "[18822]Alexandria SO3 Desc",
-                Character = "AlexandriaMathematician",
-                CardName = "[18823]Alexandria SO3 Card",
-                CardImage = "25",
-                GoalText = "[18824]Alexandria: Drop {0} SO3",
-            },
-            new SoConfig
-            {
-                Title = "[18825]Alexandria SO4 Title",
-                Description = "[18826]Alexandria SO4 Desc",
-                Character = "AlexandriaGuide",
-                CardName = "[18827]Alexandria SO4 Card",
-                CardImage = "36",
-                GoalText = "[18828]Alexandria: Drop {0} SO4",
-            },
-            new SoConfig
-            {
-                Title = "[18829]Alexandria SO5 Title",
-                Description = "[18830]Alexandria SO5 Desc",
-                Character = "AlexandriaGuide",
-                CardName = "[18831]Alexandria SO5 Card",
-                CardImage = "44",
-                GoalText = "[18832]Alexandria: Drop {0} SO5",
-            },
-            new SoConfig
-            {
-                Title = "[18833]Alexandria SO6 Title",
-                Description = "[18834]Alexandria SO6 Desc",
-                Character = "AlexandriaWriter",
-                CardName = "[18835]Alexandria SO6 Card",
-                CardImage = "55",
-                GoalText = "[18836]Alexandria: Drop {0} SO6",
-            },
-            new SoConfig
-            {
-                Title = "[18837]Alexandria SO7 Title",
-                Description = "[18838]Alexandria SO7 Desc",
-                Character = "AlexandriaMathematician",
-                CardName = "[18839]Alexandria SO7 Card",
-                CardImage = "67",
-                GoalText = "[18840]Alexandria: Drop {0} SO7",
-            },
-            new SoConfig
-            {
-                Title = "[18841]Alexandria SO8 Title",
-                Description = "[18842]Alexandria SO8 Desc",
-                Character = "AlexandriaFarmOwner",
-                CardName = "[18843]Alexandria SO8 Card",
-                CardImage = "72",
-                GoalText = "[18844]Alexandria: Drop {0} SO8",
-            },
-            new SoConfig
-            {
-                Title = "[18845]Alexandria SO9 Title",
-                Description = "[18846]Alexandria SO9 Desc",
-                Character = "AlexandriaPopSinger",
-                CardName = "[18847]Alexandria SO9 Card",
-                CardImage = "84",
-                GoalText = "[18848]Alexandria: Drop {0} SO9",
-            },
-            new SoConfig
-            {
-                Title = "[18849]Alexandria SO10 Title",
-                Description = "[18850]Alexandria SO10 Desc",
-                Character = "AlexandriaFarmOwner",
-                CardName = "[18851]Alexandria SO10 Card",
-                CardImage = "96",
-                GoalText = "[18852]Alexandria: Drop {0} SO10",
-            },
-            new SoConfig
-            {
-                Title = "[18853]Alexandria SO11 Title",
-                Description = "[18854]Alexandria SO11 Desc",
-                Character = "AlexandriaMathematician",
-                CardName = "[18855]Alexandria SO11 Card",
-                CardImage = "109",
-                GoalText = "[18856]Alexandria: Drop {0} SO11",
-            },
-            new SoConfig
-            {
-                Title = "[18857]Alexandria SO12 Title",
-                Description = "[18858]Alexandria SO12 Desc",
-                Character = "AlexandriaGuide",
-                CardName = "[18859]Alexandria SO12 Card",
-                CardImage = "117",
-                GoalText = "[18860]Alexandria: Drop {0} SO12",
-            },
+            // SO number, Character, CardImage. CardImage is a bare number held as a string rather
+            // than a path.
+            CreateSoConfig(1, "AlexandriaPopSinger", "3"),
+            CreateSoConfig(2, "AlexandriaFarmOwner", "14"),
+            CreateSoConfig(3, "AlexandriaMathematician", "25"),
+            CreateSoConfig(4, "AlexandriaGuide", "36"),
+            CreateSoConfig(5, "AlexandriaGuide", "44"),
+            CreateSoConfig(6, "AlexandriaWriter", "55"),
+            CreateSoConfig(7, "AlexandriaMathematician", "67"),
+            CreateSoConfig(8, "AlexandriaFarmOwner", "72"),
+            CreateSoConfig(9, "AlexandriaPopSinger", "84"),
+            CreateSoConfig(10, "AlexandriaFarmOwner", "96"),
+            CreateSoConfig(11, "AlexandriaMathematician", "109"),
+            CreateSoConfig(12, "AlexandriaGuide", "117"),
         };
 
         /// <summary>
         /// Twelve key buildings, one for each index from 0 to 11, written in the order of their KB_
         /// image numbers. The same readonly rule as SoConfigs applies: the reference is fixed, but
-        /// the elements are not.
+        /// the elements are not. Unlike the SO texts, these are written out in full, because each
+        /// one is built around the name of its own building.
         /// </summary>
         public static readonly KeyBuildingConfig[] KbConfigs = new KeyBuildingConfig[]
         {
@@ -234,5 +140,26 @@
                 Image = "Game/Levels/Alexandria/Data/KeyBuildings/KB_12",
             },
         };
+
+        /// <summary>
+        /// Builds the entry for one SO, counting from 1. Each SO takes four consecutive text numbers
+        /// in the order Title, Description, CardName, GoalText, so SO12 uses 18857 to 18860. The
+        /// doubled braces leave a single {0} composite-format slot in GoalText, which should stay in
+        /// any rewording.
+        /// </summary>
+        private static SoConfig CreateSoConfig(int number, string character, string cardImage)
+        {
+            int textId = FirstSoTextId + TextsPerSo * (number - 1);
+
+            return new SoConfig
+            {
+                Title = $"[{textId}]Alexandria SO{number} Title",
+                Description = $"[{textId + 1}]Alexandria SO{number} Desc",
+                Character = character,
+                CardName = $"[{textId + 2}]Alexandria SO{number} Card",
+                CardImage = cardImage,
+                GoalText = $"[{textId + 3}]Alexandria: Drop {{0}} SO{number}",
+            };
+        }
     }
 }
